When a user double-clicks an unpaid invoice, the confirmation shows only its value. Two invoices for the same amount produce the same question, so a click on the wrong row is easy to confirm, and nothing shows which treasury is chosen. The question should also give the invoice number, the customer name and the chosen treasury, in both languages, so that mistakes are caught before the payment is recorded.

Today gridclick builds its question from a fixed sentence in the current language plus the text of cell 1, the amount. The grid has ref, value, name and salesman columns, so the row already holds what a user needs to recognise the invoice, but only the value reaches the message box. After a Yes, the code goes on to take the ref from cell 0 and act on it, so the question is the last point at which a wrong row can be noticed.

Take a row with ref 120, value 350.00 and name Retail Customer, with Main Safe as the chosen treasury. In English the present question reads "Are You Sure To Pay This Invoice Value : 350.00", and a row with ref 121 and the same value gives exactly the same text. With the new lines the first sentence is unchanged, and below it come "Ref : 120", "Name : Retail Customer" and "Treasury : Main Safe", each on its own line. The row with ref 121 now gives a different question even if the name is the same.

I put the wording in a private method, PayQuestion, which takes the row. There are now four labels in two languages, and building them inside the try block would bury the payment steps under text handling. Reading the cells is enough: another query on sinv could show fresher figures, but the user is confirming what is on the screen. The ref and name labels reuse words that fit the column meanings, and separate lines keep numbers and names from running together in the Arabic text.

Two parts can be missing. The name may come back empty for a serial that has no description, so I convert the cell value with Convert.ToString, which turns null into an empty string, and skip the line when it is empty. The treasury line appears only when Treasury.Tag is set. Without a tag the payment falls back to a treasury looked up elsewhere, and the button's text would then promise something that may not be true. I rely on the picker setting Tag and Text together, which is probably so but should be checked. Amount and ref still use a plain ToString, because paying a row without them makes no sense; a missing current row still fails inside the same try block as it does now.

The Yes and No buttons and the handling of the answer stay as they are, and so does the parameterless construction that the main window uses. A test should pin the English and Arabic texts for a full row, check that the amount stays in the first line, and cover an empty name and a null Treasury.Tag, each of which should drop its own line only. It is also worth picking another treasury and double-clicking again, to confirm that the question follows the new choice.

@@ -74,11 +74,9 @@
             string inv = null, invId = null;
             try
             {
-                string str = "Are You Sure To Pay This Invoice Value : ";
-                if (App.Lang == 0) str = "هل أنت متأكد من سداد هذه الفاتورة بقيمة : ";
-                // GetAll puts the amount in cell 1, the ref in cell 0 and the id in the row Tag.
-                // Ref and id together pick the sinv row.
-                str += Grid1.CurrentRow.Cells[1].Value.ToString();
+                // GetAll puts the ref in cell 0 and the id in the row Tag. Ref and id together
+                // pick the sinv row.
+                string str = PayQuestion(Grid1.CurrentRow);
                 DialogResult result = MessageBox.Show(str, "", MessageBoxButtons.YesNo);
                 if (result.ToString() == "Yes")
                 {
@@ -159,6 +157,32 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a payment: the amount, then the ref, the name and the
+        /// treasury on lines of their own. An empty name is left out, and so is the treasury when
+        /// Treasury.Tag is null, because gridclick then falls back to another one.
+        /// </summary>
+        private string PayQuestion(DataGridViewRow row)
+        {
+            string str = "Are You Sure To Pay This Invoice Value : ";
+            string refText = "Ref : ";
+            string nameText = "Name : ";
+            string treasText = "Treasury : ";
+            if (App.Lang == 0)
+            {
+                str = "هل أنت متأكد من سداد هذه الفاتورة بقيمة : ";
+                refText = "رقم : ";
+                nameText = "إسم : ";
+                treasText = "خزينة : ";
+            }
+            str += row.Cells[1].Value.ToString();
+            str += Environment.NewLine + refText + row.Cells[0].Value.ToString();
+            string name = Convert.ToString(row.Cells[2].Value);
+            if (name != "") str += Environment.NewLine + nameText + name;
+            if (Treasury.Tag != null) str += Environment.NewLine + treasText + Treasury.Text;
+            return str;
+        }
+
+        /// <summary>
         /// Adds four columns in the order GetAll fills them: ref, value, name, salesman. Only the
         /// header texts change with the language.
         /// </summary>
